The logs window test checks that closing the window unhooks the shared log delegates. It never checks the other half: that a logs window opened later hooks them again and receives new lines. If a reopened window stayed disconnected, or picked up text from the closed one, no test would notice. I want the test to cover a second window after the first one has closed.

Today `LogsWindowAppendsLinesFromWorkerThreadsUntilClosed` opens one `FrmLogs` and sends two lines through `DelegateMethod.ShowLogs` from a worker thread. It waits for them, clears the box with `uiBtnClearLogs` and closes the window. It then asserts that `DelegateMethod.ShowLogs` and `DelegateMethod.LoadFrmLogsLanguage` are both null. That proves the window unhooks itself on close. The delegates are static, though, and in the program the logs window is opened and closed repeatedly. The case that matters in practice is the next window taking over those hooks, and nothing exercises it.

The natural place for this is the end of the same test. The unhooked state is already asserted there, so a second `FrmLogs` starts from a known null state. A separate test would have to set that state up again, and because the hooks are shared statics it could also be affected by test order. After showing the second window, the test asserts that both delegates are non-null again. It then sends a new line, `10:00:01.000 发送：BB 02`, from a fresh worker thread, because the cross-thread path is the one the window must handle. It waits with `Ui.WaitFor` until that window's `uiTxtLogs` contains `发送：BB 02`. It also asserts that the new box does not contain `AA 01`, which shows that the earlier lines did not carry over into the new window.

I am deliberately not asserting that the new text box starts out exactly empty. The file does not show the designer's initial text, and the `DoesNotContain` check already covers what I care about. The second window is closed in a `finally`, so a failed wait does not leave an open form hooked to the statics for later tests. The reason is the same one the language test gives for its own `finally`. After that close the test asserts `ShowLogs` is null once more. That pins the cleanup for the second window as well as the first.

An example makes the gap concrete. Today, after the first close, the test ends with `ShowLogs` null and says nothing more. With the new lines, the second `Show()` must leave `ShowLogs` non-null. A call with `"10:00:01.000 发送：BB 02\r\n"` from another thread must then end up in the new window's box, and that box must not hold `10:00:00.000 发送：AA 01`. After `again.Close()`, `ShowLogs` must be null again. If the form only hooked the delegates on first construction, the `NotNull` assertion would fail. If it failed to marshal to its own thread, the wait would time out.

The file header says the logs window takes lines "until it closes". That is still true, but it no longer describes everything the test checks. I will extend that sentence to say that a window opened later takes the lines again, keeping the remark about statics being reset. No production names change, and the existing assertions stay exactly as they are.

@@ -3,7 +3,8 @@
  * DelegateMethod and Languages. The filter window checks hex ID ranges and adds rules to the
  * static recFilterDisplayList, which a new window reads back into its grid. The language window
  * saves the choice and relabels open windows through delegates. The logs window takes lines from
- * other threads until it closes, and each test resets the statics it changed.
+ * other threads until it closes, and a window opened afterwards takes them again. Each test
+ * resets the statics it changed.
  */
 using System.IO;
 using System.Linq;
@@ -155,6 +156,27 @@
                 // closed window.
                 Assert.Null(DelegateMethod.ShowLogs);
                 Assert.Null(DelegateMethod.LoadFrmLogsLanguage);
+
+                // A window opened after the first has closed hooks both delegates again, so new
+                // lines reach it, and nothing sent to the closed window is carried over.
+                var again = new FrmLogs();
+                again.Show();
+                try
+                {
+                    Assert.NotNull(DelegateMethod.ShowLogs);
+                    Assert.NotNull(DelegateMethod.LoadFrmLogsLanguage);
+                    var againText = Ui.Find<UITextBox>(again, "uiTxtLogs");
+                    var second = new Thread(() => DelegateMethod.ShowLogs("10:00:01.000 发送：BB 02\r\n"));
+                    second.Start();
+                    Assert.True(Ui.WaitFor(() => againText.Text.Contains("发送：BB 02")));
+                    Assert.DoesNotContain("AA 01", againText.Text);
+                }
+                finally
+                {
+                    // Closed even on failure, so later tests do not find the statics hooked.
+                    again.Close();
+                }
+                Assert.Null(DelegateMethod.ShowLogs);
             });
         }
     }
